All six debug drawing switches on the debug ribbon page start off, so anyone chasing a drawing problem has to turn the same ones on by hand after every start of the program. Let developers choose which switches start on through the environment variable RIBBON_DEBUG_SWITCHES. It should hold the property names of the switches, separated by semicolons or commas, or the word All for every switch. Upper and lower case and blanks around a name should not matter, and unknown names should have no effect. Without the variable, every switch must start off as it does today.

The page holds six boolean switches: DrawElevationDebugElements, DrawSectionDebugElements, ShowCompleteBoundingboxEnabled, ShowSingleBoundingboxesEnabled, ShowProfileDebugCutsExterior and ShowProfileDebugCutsInterior. Each is an ObservableObject<bool> built with a literal false. The start state is therefore fixed at compile time, and the only way to begin with a debug drawing on is to change the source or flip the switch once the program is up.

That is awkward because of what these switches are for. They show bounding boxes, profile cuts and debug elements in the elevation and section views, and someone hunting a geometry fault typically starts the program again and again, wanting the same two or three of them each time. The literal false gives that person no say, so the start value has to come from somewhere outside the code.

The first option I consider is an optional constructor parameter with the initial states. It would keep the existing construction compiling, but RibbonViewModel creates the page with nothing but the perspective view data. The parameter would always take its default and nobody could use the feature until the caller also learned where to get the values. I want something that works from this class alone.

An environment variable does that. It needs no stored setting and no new dependency, it can be set per shell or per launch profile, and it disappears when the developer no longer wants it. That suits a debugging aid better than a persisted user option, which could leave bounding boxes switched on for someone who has forgotten about them. I call it RIBBON_DEBUG_SWITCHES, and I describe it in the class comment, since that is where a developer would look.

For the entries I use the property names themselves, passed with nameof. A separate set of short aliases would be quicker to type, but it would need its own table and could drift away from the properties. With nameof, a rename carries over to the accepted name automatically. The price is that such a rename also changes what developers have to write in the variable, which I find acceptable for a debugging aid.

The decision sits in one private static method, IsInitiallyOn, which takes the switch name and returns a bool. It has to be static because property initializers cannot call instance members. Each switch then keeps its shape as a get-only property with an initializer, and only the argument changes from false to the result of that call. The constructor needs no new work, and the type handed to bindings remains ObservableObject<bool>.

Take RIBBON_DEBUG_SWITCHES set to " drawsectiondebugelements ; ShowSingleBoundingboxesEnabled". Under the present lines the variable means nothing and all six switches are created with false. Under the new lines the text splits into two entries, each is trimmed, and the comparison ignores case, so DrawSectionDebugElements and ShowSingleBoundingboxesEnabled are created with true and the other four with false. With the value "All,Typo" every one of the six is created with true, because the first entry matches for each of them and the second matches nothing.

The quiet cases matter just as much. If the variable is missing, empty or only blanks, the method returns false before it splits anything, so every switch receives exactly the value it receives now. A value such as ";" passes the blank check but yields no entries, and again the answer is false. An entry that is blank between two separators trims to an empty string, which equals neither All nor any property name.

Matching is on the whole name, not on a prefix. "DrawSection" therefore turns nothing on. I prefer that to a loose match, because ShowProfileDebugCuts would otherwise be ambiguous between the exterior and the interior switch. The drawback is that a misspelt name is silently ignored. For a developer aid the missing drawing is an obvious enough hint, and failing the construction of a ribbon page over a typo would be far worse.

I read the variable on every call instead of keeping the parsed names in a static field. That means six reads of a short string per page, which is negligible, and it lets a test set the variable, build a page and look at the result without fighting state left over from an earlier test. It does not make the switches live: the value counts only while the page is being created, and afterwards each switch is changed the way it is changed today.

One thing has to be checked outside this class. A switch that is already true at creation raises no change afterwards, so whatever draws the debug elements must read the current value when it attaches and not only react to changes. Views bound to the switches probably do this, since a binding normally reads its source first, but a renderer that merely subscribes would show the switch as on while drawing nothing until it is toggled. If such a consumer exists, it needs its own small correction. It cannot affect anyone who leaves the variable unset.

Tests should pin down the default first: with the variable unset, all six switches are off. Then one named switch turns on only itself, tried for each of the six so that a wrong nameof is caught, which is the easiest slip to make with lines this similar. Further cases are both separators, mixed case with surrounding blanks, All, and an unknown name beside a valid one. Since the variable belongs to the whole process, these tests must restore its previous value and should not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Telmelia.BIM.Shared.MVVM;
 using Telmelia.BIM.Shared.Translations;
 
@@ -5,10 +7,29 @@
 {
     /// <summary>
     /// Debug ribbon page; its caption is a fixed string that is never passed through the
-    /// translation service.
+    /// translation service. The debug drawing switches start off unless the environment variable
+    /// RIBBON_DEBUG_SWITCHES names them when the page is created.
     /// </summary>
+    /// <example>
+    /// RIBBON_DEBUG_SWITCHES=DrawElevationDebugElements;ShowProfileDebugCutsExterior
+    /// </example>
     public sealed class RibbonPageDebugViewModel : RibbonPageViewModel
     {
+        /// <summary>
+        /// Environment variable that lists the property names of the switches that start on
+        /// </summary>
+        private const string InitialSwitchesVariable = "RIBBON_DEBUG_SWITCHES";
+
+        /// <summary>
+        /// Entry that stands for every switch of this page
+        /// </summary>
+        private const string AllSwitches = "All";
+
+        /// <summary>
+        /// Characters that may separate the entries of the environment variable
+        /// </summary>
+        private static readonly char[] SwitchSeparators = { ';', ',' };
+
         /// <summary>
         /// Beschriftung im DX-Ribbon
         /// </summary>
@@ -68,32 +89,44 @@
         /// <summary>
         /// Gibt an, ob Debugelments der ElevationView gezeichnet werden sollen
         /// </summary>
-        public ObservableObject<bool> DrawElevationDebugElements { get; } = new(false);
+        /// <remarks>Startwert über <see cref="InitialSwitchesVariable"/> wählbar</remarks>
+        public ObservableObject<bool> DrawElevationDebugElements { get; } =
+            new(IsInitiallyOn(nameof(DrawElevationDebugElements)));
 
         /// <summary>
         /// Gibt an, ob Debugelments der SectionView gezeichnet werden sollen
         /// </summary>
-        public ObservableObject<bool> DrawSectionDebugElements { get; } = new(false);
+        /// <remarks>Startwert über <see cref="InitialSwitchesVariable"/> wählbar</remarks>
+        public ObservableObject<bool> DrawSectionDebugElements { get; } =
+            new(IsInitiallyOn(nameof(DrawSectionDebugElements)));
 
         /// <summary>
         /// Gibt an, ob die maximale BoundingBox angezeigt werden soll
         /// </summary>
-        public ObservableObject<bool> ShowCompleteBoundingboxEnabled { get; } = new(false);
+        /// <remarks>Startwert über <see cref="InitialSwitchesVariable"/> wählbar</remarks>
+        public ObservableObject<bool> ShowCompleteBoundingboxEnabled { get; } =
+            new(IsInitiallyOn(nameof(ShowCompleteBoundingboxEnabled)));
 
         /// <summary>
         /// Gibt an, ob die BoundingBoxen (eher MinMax) der einzelnen Elemente angezeigt werden sollen
         /// </summary>
-        public ObservableObject<bool> ShowSingleBoundingboxesEnabled { get; } = new(false);
+        /// <remarks>Startwert über <see cref="InitialSwitchesVariable"/> wählbar</remarks>
+        public ObservableObject<bool> ShowSingleBoundingboxesEnabled { get; } =
+            new(IsInitiallyOn(nameof(ShowSingleBoundingboxesEnabled)));
 
         /// <summary>
         /// Gibt an, ob die Profile an den Schnittpunkten zum Debuggen angezeigt werden sollen
         /// </summary>
-        public ObservableObject<bool> ShowProfileDebugCutsExterior { get; } = new(false);
+        /// <remarks>Startwert über <see cref="InitialSwitchesVariable"/> wählbar</remarks>
+        public ObservableObject<bool> ShowProfileDebugCutsExterior { get; } =
+            new(IsInitiallyOn(nameof(ShowProfileDebugCutsExterior)));
 
         /// <summary>
         /// Gibt an, ob die Profile an den Schnittpunkten zum Debuggen angezeigt werden sollen
         /// </summary>
-        public ObservableObject<bool> ShowProfileDebugCutsInterior { get; } = new(false);
+        /// <remarks>Startwert über <see cref="InitialSwitchesVariable"/> wählbar</remarks>
+        public ObservableObject<bool> ShowProfileDebugCutsInterior { get; } =
+            new(IsInitiallyOn(nameof(ShowProfileDebugCutsInterior)));
 
         /// <summary>
         /// GeoGebra im Interpretermodus anzeigen
@@ -137,5 +170,27 @@
         public override void SetRibbonMode(Database.Model.SuiteContent suiteContent)
         {
         }
+
+        /// <summary>
+        /// Tells whether a switch starts on. Case and surrounding blanks of the entries do not
+        /// matter; entries that name no switch have no effect.
+        /// </summary>
+        /// <param name="switchName">Property name of the switch</param>
+        private static bool IsInitiallyOn(string switchName)
+        {
+            var configured = Environment.GetEnvironmentVariable(InitialSwitchesVariable);
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return false;
+            }
+
+            return configured
+                .Split(SwitchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Any(entry =>
+                    entry.Equals(AllSwitches, StringComparison.OrdinalIgnoreCase) ||
+                    entry.Equals(switchName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
